SyncStatus is shared between the sync threads and whoever displays progress, but its totals are not fully safe to share. Only the count of downloaded files can be increased without risk of losing an update; the other three counters can only be read and then set back, so simultaneous increases can vanish. Reading a counter or timestamp while another thread writes it can also give an outdated or half-written value.

Make all four counters safe to increase concurrently, and make every counter and timestamp read return a whole, current value. Existing property use must keep compiling and working as it does today.

SyncStatus is a small shared object, and its opening comment says so: the controller, the sync threads and any reader use it together. The same comment lays out the locking rule. Setters and Reset take one private lock, AddFilesDownloaded does its read and add inside that lock, and getters read the fields without locking, with only the flags and message marked volatile. Two gaps follow from that rule, and both concern the numbers and times rather than the flags.

The first gap is in counting. AddFilesDownloaded covers one counter out of four. For ChangesDownloaded, ChangesUploaded and FilesUploaded the only way to increase the value is to read the property, add to it and assign the result. The setter locks, but that protects only the assignment. The read has already happened by then, and another thread is free to write between the two steps.

The program does use these counters in that way: the upload thread does FilesUploaded += 1, the submit thread does ChangesUploaded += synced, and the change-download thread assigns ChangesDownloaded from its own current value plus a partial count. Whether several threads ever do this to the same counter at the same moment still has to be checked, but the class offers them no safe alternative except for downloaded files.

Take FilesUploaded at 5 with two threads each counting one file. Under the present property both can read 5, both compute 6, and both assign 6 under the lock, one after the other. The total ends at 6 although two files went up. With an AddFilesUploaded that performs += while holding the lock, the first caller moves 5 to 6, the second waits, then moves 6 to 7. The order does not matter, and neither does the amount passed in.

The second gap is in reading. The counters are long and the timestamps are DateTime, which is also a 64-bit value. The runtime does not promise that a plain 64-bit read is atomic in a 32-bit process, so a getter running beside a setter may combine half of the old value with half of the new one. The fields are also not volatile, so nothing obliges an unlocked reader that polls in a loop to notice the most recent write promptly.

For the counters a mixed value would need totals beyond about four billion, so there the practical concern is staleness. For timestamps it is less remote, because the low half of a tick count changes constantly. If SyncEndTimeStamp is overwritten with a time whose high half is one greater, a reader that picks up the old high half and the new low half gets a time 2^32 ticks too early, roughly seven minutes. The sync view subtracts the start time from the end time, so such a value would show up directly as a wrong duration. With the getter under the lock, it returns either the old end time or the new one, never a blend.

Marking these fields volatile, as the flags are, would be the smallest-looking answer, but C# rejects volatile on long and on DateTime. Interlocked would work for the four long fields, yet it has no direct support for DateTime, and the setters and Reset already rely on the lock. Mixing two schemes over the same fields would make the class harder to reason about. Taking the existing lock in the getters keeps one rule for all six values and needs no new field or import.

For the counting side I follow the shape that already exists. Each remaining counter gets a method that takes a long and returns nothing, named after its property in the way AddFilesDownloaded is. A single general method that took the counter as an argument would need an extra type and would sit awkwardly beside the one already in use. An amount of zero leaves the total alone and a negative amount lowers it, which is plain addition; I see no reason to invent a restriction here that the settable properties do not have.

The properties themselves keep their names, types and setters, so every present read, assignment and += compiles unchanged and gives the same result when only one thread is involved. I have to be honest about the limit of that, though. Locking the getter does not make a compound += safe: the getter takes and releases the lock, then the setter takes it again, and another thread can still step in between. Only the new methods close that window, so the opening comment should say so plainly, and moving the counting threads over to them is a separate follow-up.

A lock in a getter raises the question of deadlock and cost. The lock object is private, so no outside code can hold it while waiting for something else. The getter bodies do nothing inside it but return a field, and the new methods do nothing but add. Should any code in the class read one of these properties while already holding the lock, that is harmless too, since a C# lock can be re-entered by the same thread. A reader may now wait for a writer, but only for the few assignments the writer makes, and a progress display will hardly notice.

There is one thing that these reads still do not provide: a consistent group. Each getter locks separately, so a reader that fetches ChangesDownloaded and then FilesUploaded may have a new run begin between the two calls and see an old total beside a fresh zero. Each value is correct at the moment it is read, and for a display that refreshes that is probably good enough. Offering all the values as one unit would be a larger addition to the class, and nothing in the present need calls for it.

The flags and the error message I leave as they are. A bool is read in one piece, so is a string reference, and volatile already ensures that a reader sees the latest write. Locking those getters as well would be uniform, but it would gain nothing and would make the volatile markers pointless.

Three comments would become false or misleading and have to be put right together with the code. The opening one says that getters do not lock and mentions AddFilesDownloaded as the only safe add. The one above the volatile fields speaks of getters in general taking no lock, which will hold only for the getters of those fields. The one above the plain fields says that their getters do not lock, and it is the natural place to record why: these types cannot be volatile, so the lock stands in for it.

A test should pin down the counting first. Several threads each call one of the new methods many times with 1 on a shared instance, and after joining them the property must equal the number of calls exactly; the same test should run for each of the three counters. A second, single-threaded case should mix the two routes, for example setting ChangesUploaded to 5, adding 3, then using += 2, and expect 10. A torn timestamp is hard to provoke reliably, so for those I would settle for checking that a value set is the value returned, and rely on review for the locking.

@@ -1,9 +1,11 @@
 /*
  * Holds the counters and flags of one sync run so that the controller, the sync threads and any
- * reader can share them. Every setter and Reset take the same private lock, and AddFilesDownloaded
- * does its read and add inside it. Getters read the fields without locking, with the flags and
- * message marked volatile. Changing SyncInProgress from false to true zeroes all four counters,
- * which is how a new run starts from zero.
+ * reader can share them. Every setter and Reset take the same private lock. Each counter has an Add
+ * method that does its read and add inside that lock; a caller that instead reads a counter and
+ * sets it back can lose a count made in between. The getters of the counters and timestamps take
+ * the lock as well, because a 64-bit field may otherwise be read half written. The getters of the
+ * flags and message take no lock and rely on volatile fields. Changing SyncInProgress from false
+ * to true zeroes all four counters, which is how a new run starts from zero.
  */
 namespace CropRecordsClientDB
 {
@@ -92,7 +94,13 @@
 
         public long ChangesDownloaded
         {
-            get { return this._ChangesDownloaded; }
+            get
+            {
+                lock (this.thislock)
+                {
+                    return this._ChangesDownloaded;
+                }
+            }
             set
             {
                 lock (this.thislock)
@@ -102,9 +110,27 @@
             }
         }
 
+        /// <summary>
+        /// Adds inside the lock, so a batch of downloaded changes is not lost when another thread
+        /// counts at the same moment.
+        /// </summary>
+        public void AddChangesDownloaded(long NumChanges)
+        {
+            lock (this.thislock)
+            {
+                this._ChangesDownloaded += NumChanges;
+            }
+        }
+
         public long ChangesUploaded
         {
-            get { return this._ChangesUploaded; }
+            get
+            {
+                lock (this.thislock)
+                {
+                    return this._ChangesUploaded;
+                }
+            }
             set
             {
                 lock (this.thislock)
@@ -114,9 +140,27 @@
             }
         }
 
+        /// <summary>
+        /// Adds inside the lock, so a batch of uploaded changes is not lost when another thread
+        /// counts at the same moment.
+        /// </summary>
+        public void AddChangesUploaded(long NumChanges)
+        {
+            lock (this.thislock)
+            {
+                this._ChangesUploaded += NumChanges;
+            }
+        }
+
         public long FilesDownloaded
         {
-            get { return this._FilesDownloaded; }
+            get
+            {
+                lock (this.thislock)
+                {
+                    return this._FilesDownloaded;
+                }
+            }
             set
             {
                 lock (this.thislock)
@@ -138,7 +182,13 @@
         }
         public long FilesUploaded
         {
-            get { return this._FilesUploaded; }
+            get
+            {
+                lock (this.thislock)
+                {
+                    return this._FilesUploaded;
+                }
+            }
             set
             {
                 lock (this.thislock)
@@ -148,9 +198,27 @@
             }
         }
 
+        /// <summary>
+        /// Adds inside the lock, so two uploads that finish together both count: from 5, two calls
+        /// with 1 always give 7.
+        /// </summary>
+        public void AddFilesUploaded(long NumFiles)
+        {
+            lock (this.thislock)
+            {
+                this._FilesUploaded += NumFiles;
+            }
+        }
+
         public DateTime SyncStartTimeStamp
         {
-            get { return this._SyncStartTimeStamp; }
+            get
+            {
+                lock (this.thislock)
+                {
+                    return this._SyncStartTimeStamp;
+                }
+            }
             set
             {
                 lock (this.thislock)
@@ -161,7 +229,13 @@
         }
         public DateTime SyncEndTimeStamp
         {
-            get { return this._SyncEndTimeStamp; }
+            get
+            {
+                lock (this.thislock)
+                {
+                    return this._SyncEndTimeStamp;
+                }
+            }
             set
             {
                 lock (this.thislock)
@@ -171,16 +245,16 @@
             }
         }
         /// <summary>
-        /// The flags and message are volatile so that getters, which take no lock, see the latest
-        /// write from another thread.
+        /// The flags and message are volatile so that their getters, which take no lock, see the
+        /// latest write from another thread.
         /// </summary>
         private volatile bool _SyncComplete;
         private volatile bool _SyncInProgress;
         private volatile bool _SyncError;
         private volatile string _SyncErrorMessage = "";
         /// <summary>
-        /// The counters and timestamps are plain fields; their setters lock, but their getters do
-        /// not.
+        /// The counters and timestamps are 64-bit values, which C# does not allow to be volatile,
+        /// so their getters take the lock just as their setters do.
         /// </summary>
         private long _ChangesDownloaded;
         private long _ChangesUploaded;
